The scene builders in Scenes fail silently when their data drifts. Layer names are looked up by string, and a misspelled or undefined one quietly gives a block layer -1. A goal sign may name a next level that was never registered, and nothing says so until a player reaches the sign. A boss may reach its arena without the collider it is meant to bring. An enemy's or boss's start may lie outside its extremes, although the comments say it lies inside them. Each of these should be reported when the scene is built, while the scene itself is built exactly as it is today.

Scenes builds every level in code, and nearly everything it does rests on strings and numbers typed by hand. Block calls LayerMask.NameToLayer(layer) and assigns the result straight to block.layer. The layers it asks for include "Pit", "Hazardous Material", "Right Hill", "Left Hill" and "Even Terrain", and NameToLayer answers -1 for a name it does not know. Today a typo in one of those names, or a layer missing from the engine's table, gives the block layer -1 with no message. The gameplay scripts probably tell the slopes, the pit and the hazard apart by those layers, so the level would look right and play wrong.

Goal takes nextLevel as a plain string. The Register comment says a name missing from Engine.sceneBuilders is reported and not loaded, but that report probably comes from Engine.LoadScene, which runs only when the sign is reached after the spin. A mistyped next level therefore turns up only at the end of an act. Goal runs while a scene is being built, and Register has already filled sceneBuilders by then, so the lookup can be checked right away with ContainsKey. sceneBuilders is filled by key assignment, so it is probably a dictionary.

BossArena says each boss gets its collider from the caller before it runs, and it then adds the tag, rigidbody and animator. Nothing enforces that order. A new boss act that forgot the Box call would produce a boss that cannot be hit or touched, with nothing reported. Checking boss.GetComponent<Collider2D>() at the point where BossArena takes over catches that, and it covers the Eggmobile's and the Muncher's box colliders alike.

The movers carry the most numbers. The comments claim the first enemy in Act 1 starts at 62 between its extremes 59 and 65. The bobbing enemy starts at its low extreme, 0.25, with the high one at 1.5. The Eggmobile starts at 18 between 11 and 22, and the Muncher starts at -1 with extremes -1 and 1.2. These claims live only in comments. If someone moves the Sprite call and not the extremes, or swaps two values, the mover probably snaps or drifts in a way that is hard to trace back to the scene file.

I want one small helper that takes a label, the start and the two extremes. It warns when the extremes do not run low to high, and otherwise it warns when the start lies outside them. The bounds are inclusive, because the bobbing enemy and the Muncher both start exactly on their low extreme, and those are correct setups that must stay quiet. The start is read from transform.localPosition of the object that was just made. All four movers are roots, so the local position is the scene position, and the checks follow the real value instead of repeating a literal. The x axis is used for the horizontal mover and the Eggmobile, and the y axis for the bobbing enemy and the Muncher. The Act 1 enemy's extremes are Vector2s, so its check uses their x.

I considered putting all of this into Register as a validation pass, but Register only maps names to builders. The objects, layers and numbers exist only once a builder runs, so each check has to sit where its data is made. I also considered changing behaviour, for example skipping an unknown layer or refusing to register a goal with a bad target. The task is diagnostics only, so Block still assigns whatever NameToLayer returns, Goal still stores nextLevel, and BossArena still wires the boss. Every check only logs through Debug.LogWarning, which comes from UnityEngine, which the file already imports. The engine probably routes it to its console. Every message starts with "Scenes:" so it can be told apart from script output.

Two examples show the difference. For the Act 1 pit, Block("Pit", -6, -4.5f, -3, -1.5f, "Pit", ...) with "Pit" undefined today gives block.layer = -1 and no message. With the checks it still gives -1, but it also logs "Scenes: Pit from -6 to -4.5 asks for layer "Pit", which is not defined". Putting the span in the message matters because Ground makes many blocks with the same name. For the first enemy, the current values 62, 59 and 65 give no message either way. If leftExtreme were changed to 63, the builder would log "Scenes: Enemy starts at 62, outside its extremes 63 to 65", and the scene would be built exactly as before.

There are edge cases in how often the checks fire. Rings go through Block 110 times in Act 1 on the "Default" layer. A missing layer there would print 110 warnings, which is noisy but true, and "Default" is a built-in name, so it should not happen. The Ground helper calls Block twice per span, so an undefined slope layer warns once per stretch that uses it. Act 3 has no goal, and the Ending builder holds only a camera, so neither reaches the Goal check. The Goal check passes for both existing goals, because "Emerald Hill Zone Act 2" and "Emerald Hill Zone Act 3" are both registered.

No caller sees a difference. Register is untouched, every builder returns what it returned, and the objects keep their names, positions, layers and order. The only new outward effect is a possible warning. The comments stay true: the Muncher's extremes are still set below its creation, and the new check sits after both are assigned.

A test should build each registered scene and assert that no "Scenes:" warning is logged, which pins down that today's data is consistent. It should also feed CheckRange a start equal to the low extreme and expect silence, a start just outside and expect one warning, and reversed extremes and expect the reversal message rather than the out-of-range one.

@@ -57,10 +57,32 @@
         // The centre is the midpoint and the size is the span: the pit block from -6 to -4.5 and
         // from -3 to -1.5 sits at (-5.25, -2.25) and is 1.5 by 1.5.
         var block = Sprite(name, (left + right) / 2, (bottom + top) / 2);
-        block.layer = LayerMask.NameToLayer(layer);
+        var layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+        {
+            // NameToLayer answers -1 for a name it does not know; the block is still given it, as
+            // before, but the slip is reported while the scene is built.
+            Debug.LogWarning($"Scenes: {name} from {left} to {right} asks for layer \"{layer}\", which is not defined");
+        }
+        block.layer = layerIndex;
         block.tag = tag;
         Box<BoxCollider2D>(block, right - left, top - bottom, trigger);
         return block;
+    }
+
+    // Warns when a mover's start lies outside the extremes it is given, or when the extremes do not
+    // run low to high; the bounds are inclusive, so a start on an extreme is fine. The scene is
+    // still built as written.
+    static void CheckRange(string what, float start, float low, float high)
+    {
+        if (low >= high)
+        {
+            Debug.LogWarning($"Scenes: {what} has extremes {low} and {high}, which do not run low to high");
+        }
+        else if (start < low || start > high)
+        {
+            Debug.LogWarning($"Scenes: {what} starts at {start}, outside its extremes {low} to {high}");
+        }
     }
 
     static void MainCamera(float x, float y)
@@ -170,6 +192,7 @@
         // 62.
         enemy.leftExtreme = new Vector2(59, 0.25f);
         enemy.rightExtreme = new Vector2(65, 0.25f);
+        CheckRange("Enemy", enemy.transform.localPosition.x, enemy.leftExtreme.x, enemy.rightExtreme.x);
         Goal(76, "Emerald Hill Zone Act 2");
         // Made after the other enemy, so FindObjectOfType still finds that one first; it wakes within 3 of the
         // player, out of reach of a fall into the pit, and faces right, the way the player comes from.
@@ -179,6 +202,7 @@
         // It is given 0.25 and 1.5 as its low and high extremes, and it starts at the low one.
         bobbing.lowExtreme = 0.25f;
         bobbing.highExtreme = 1.5f;
+        CheckRange("Bobbing Enemy", bobbing.transform.localPosition.y, bobbing.lowExtreme, bobbing.highExtreme);
         bobbing.enemyVSpeed = 1;
         bobbing.minimumRangeOfPlayer = 2.5f;
         bobbing.GetComponent<SpriteRenderer>().flipX = true;
@@ -343,6 +367,12 @@
         // The sign stands at y 1 and its trigger is 2 tall, so it covers 0 to 2 above the ground.
         Box<BoxCollider2D>(goal.gameObject, 0.6f, 2, true);
         goal.nextLevel = nextLevel;
+        // Engine.LoadScene reports an unknown name only when the sign is reached; checking here
+        // shows it as soon as the act is built, since Register has already filled the builders.
+        if (!Engine.sceneBuilders.ContainsKey(nextLevel))
+        {
+            Debug.LogWarning($"Scenes: the goal sign at {x} leads to \"{nextLevel}\", which is not registered");
+        }
         goal.spinTimes = 3;
         goal.levelMusic = Make("Level Music", 0, 0);
         // The spin clip loops every 0.5 and sends CompleteCycle at its end; the stub animator
@@ -369,6 +399,12 @@
         initiator.normalMusic = Make("Level Music", 0, 0);
         initiator.bossMusic = Make("Boss Music", 0, 0);
         initiator.bossMusic.SetActive(false);
+        // A boss that arrives without its collider cannot be hit or touched; report it rather than
+        // wire it up silently.
+        if (boss.GetComponent<Collider2D>() == null)
+        {
+            Debug.LogWarning($"Scenes: boss {boss.name} reaches its arena without a collider");
+        }
         initiator.boss = boss;
         // Each boss gets its collider from the caller before this runs; the tag, rigidbody and
         // animator are added here.
@@ -402,6 +438,7 @@
         // The boss is given 11 and 22 as its extremes, around its start at 18.
         boss.leftExtreme = 11;
         boss.rightExtreme = 22;
+        CheckRange("Eggmobile", eggmobile.transform.localPosition.x, boss.leftExtreme, boss.rightExtreme);
         boss.maxProjectilesToChamber = 1;
         boss.timeToChamber = 2;
         boss.projectileCooldownPeriod = 2;
@@ -426,6 +463,7 @@
         Block("Right Wall", 30, 31, 0, 4, "Ground", "Terrain");
         boss.highExtreme = 1.2f;
         boss.lowExtreme = -1;
+        CheckRange("Muncher", muncher.transform.localPosition.y, boss.lowExtreme, boss.highExtreme);
         boss.enemyVSpeed = 2;
         boss.bossHitpoints = 3;
         boss.explosionSprite = Sprite("Explosion", 0, 0, muncher.transform);
